The blue accent cannot be changed at runtime in any useful way. Assigning a new value to the base blue leaves the tab highlights, the docked actions panel and the command buttons on the old colour, so a host that wants its own accent must find and set every dependent colour by hand, including the faded one for disabled buttons. A host should be able to choose one accent at startup and have all of these match it. Colours it has already set individually should keep their values, and the default look must not change.

The base blue is a writable public static field starting at (0, 93, 170), and several other colours take their value from it. CommandBtnEnabledBGColor is initialised from it, and the comment above the tab colours says that they copy the base colours at initialisation and do not pick up later changes. Color is a struct, so each of these is an independent value as soon as the class has initialised. The field looks like a single knob for the accent, but turning it moves nothing except itself.

Two dependents are easier to miss. ActionsPanelDockBackground is not even a copy: it repeats the literal (0, 93, 170), with a trailing comment saying that it matches the blue. CommandBtnDisabledBGColor is built from the enabled button colour with alpha 100, so whoever changes the accent must also know that number. The cost is visible in the program: SnapToControl paints its buttons from CommandBtnEnabledBGColor, RotatedLabel takes its background from ActionsPanelDockBackground, and MergePickerDialog uses the disabled colour. A host that changes only the base blue gets none of those in the new shade.

Take a host that assigns (0, 120, 90) to the base blue at startup. Under the present lines, CommandBtnEnabledBGColor stays (0, 93, 170), CommandBtnDisabledBGColor stays (100, 0, 93, 170) and the dock background stays (0, 93, 170). With one call to ApplyAccentColor and the same argument, the first and third become (0, 120, 90) and the disabled colour becomes (100, 0, 120, 90). The two hover backgrounds and the active inner tab text move along with them, as long as they still hold the accent.

Turning the dependent fields into computed properties would make them follow automatically, and I considered it. It would change public fields into something else, which breaks assemblies already built against them as well as any code that passes one by reference, and it would need extra storage to keep them individually assignable. A single static method leaves every field, its type and its starting value as it is. Nothing happens unless a host calls it, so the default look is untouched.

The fields being writable also means that a host may already have picked its own value for one of them, and overwriting that would be rude. So a dependent moves only if it still equals the accent that was last carried over. If the host has set ActionsPanelDockBackground to Color.Teal and then applies (0, 120, 90), the comparison with (0, 93, 170) fails and the panel stays teal while the others change. The disabled button gets the same treatment, compared against the faded form of the old accent.

What to compare against needs care. Using the current value of the base blue seems natural, but it fails when somebody has already assigned that field directly: with (0, 120, 90) in the base field and (0, 93, 170) still in the dependents, nothing would match and nothing would follow. I therefore keep a private record of the accent the dependents were last given, starting from the base blue. It has to be declared after that field, because static initialisers run in order and an earlier position would read an empty colour. A direct assignment followed by the call then still brings everything into line.

The match is by value, which has a small consequence. A host that deliberately sets a dependent to exactly the current accent cannot be told apart from one that left it alone, so that colour follows the next change. I accept this, since tracking intent would need a flag per field. Color equality also treats a named colour and the same ARGB numbers as different, but the method stores the very value it is given and later compares against that same value, so repeated calls with named colours stay consistent.

The alpha of 100 is now needed when the class initialises and again in the method, so it becomes one private constant. As a const it has no ordering concern. Other fixed blues that merely resemble the accent are outside this: only colours that start out equal to the base blue, or to its faded form, take part.

The method changes these fields and does not repaint anything. Controls that have already copied a colour into their own BackColor keep it, so the call belongs before the UI is built, and the summary says so. The comments claiming that the tab colours and the dock background never follow the blue need qualifying, as does the remark about holding only static constants.

A test should pin the starting values first, then apply an accent and check all six dependents, including alpha 100 on the disabled one. It should also cover an individually set colour surviving, the base field being assigned directly beforehand, and two accents applied in a row. Because the state is static, each test has to put back what it changed; applying (0, 93, 170) again restores every colour that was still following.

@@ -4,7 +4,8 @@
  * Many fields are initialised from earlier ones, and static initialisers run in declaration order.
  * A colour taken from another field is a copy made at that moment, while a font taken from another
  * field is the same Font object. The fields are writable, so reassigning one at runtime does not
- * update fields already copied from it. A private constructor prevents instances.
+ * update fields already copied from it; ApplyAccentColor does that for the blue accent. A private
+ * constructor prevents instances.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
         public static System.Drawing.Font InnerTabFont = StylePreferences.Text9_75Bold;
         public static System.Drawing.Color OuterTabPageBorderColor = System.Drawing.Color.FromArgb(0, 91, 242);
         public static System.Drawing.Color ObsaroBlue = System.Drawing.Color.FromArgb(0, 93, 170); //67 138 201
+        /// <summary>
+        /// The accent last carried to the dependent colours. It can differ from ObsaroBlue when that
+        /// field is assigned directly, and it must come after ObsaroBlue.
+        /// </summary>
+        private static System.Drawing.Color s_oAppliedAccent = ObsaroBlue;
         public static System.Drawing.Color ObsaroDarkBlue = System.Drawing.Color.FromArgb(0, 35, 64);
         /// <summary>
         /// Color is a struct, so this is a copy taken when the class initializes, and it must come
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// The Outer and Inner tab colours copy the base colours at initialisation, so later
-        /// changes to ObsaroLightGray, ObsaroDarkGray or ObsaroBlue are not picked up.
+        /// changes to ObsaroLightGray, ObsaroDarkGray or ObsaroBlue are not picked up. Use
+        /// ApplyAccentColor to change ObsaroBlue together with the tab colours taken from it.
         /// </summary>
         public static System.Drawing.Color OuterTabInactiveBGColor = StylePreferences.ObsaroLightGray;
         public static System.Drawing.Color OuterTabInactiveFGColor = System.Drawing.Color.Black;
@@ -151,7 +158,8 @@
         /// </summary>
         public static System.Drawing.Color ActionsPanelStripBGColor = System.Drawing.Color.FromArgb(233, 233, 233); //to match ObsaroLightGrey
         /// <summary>
-        /// This holds the same value as ObsaroBlue but does not follow it if that colour changes.
+        /// This holds the same value as ObsaroBlue but does not follow it if that field is assigned
+        /// directly; ApplyAccentColor changes both.
         /// </summary>
         public static System.Drawing.Color ActionsPanelDockBackground = System.Drawing.Color.FromArgb(0,93,170);        //to match ObsaroBlue
 
@@ -163,12 +171,16 @@
         public static System.Drawing.Color CommandBtnEnabledFGColor = System.Drawing.Color.White;
         public static System.Drawing.Color CommandBtnEnabledBGColor = ObsaroBlue;
 
+        /// <summary>
+        /// Alpha that fades the command button background when the button is disabled.
+        /// </summary>
+        private const int CommandBtnDisabledAlpha = 100;
         public static System.Drawing.Color CommandBtnDisabledFGColor = ObsaroLightGray;
         /// <summary>
-        /// Keeps the RGB of CommandBtnEnabledBGColor with alpha 100, currently (100, 0, 93, 170).
+        /// Starts with the RGB of CommandBtnEnabledBGColor and alpha 100, that is (100, 0, 93, 170).
         /// It depends on that field being initialised first.
         /// </summary>
-        public static System.Drawing.Color CommandBtnDisabledBGColor = System.Drawing.Color.FromArgb(100, CommandBtnEnabledBGColor);
+        public static System.Drawing.Color CommandBtnDisabledBGColor = System.Drawing.Color.FromArgb(CommandBtnDisabledAlpha, CommandBtnEnabledBGColor);
 
         public static System.Drawing.Color DisabledButtonBackColor = StylePreferences.ObsaroLightGray;
 
@@ -278,8 +290,39 @@
         /// </summary>
         public static Color WizardAccentBackcolor = Color.FromArgb(255, 240, 225);
 
-        //
-        //Only static constants here.
+        /// <summary>
+        /// Sets ObsaroBlue and carries the new accent to the colours that start out equal to it, and
+        /// to the faded disabled button colour. A colour that was set to something else is left alone.
+        /// Call this before the UI is built; controls that already copied a colour are not repainted.
+        /// </summary>
+        /// <param name="accent">The new accent, expected to be opaque like the default.</param>
+        public static void ApplyAccentColor(Color accent)
+        {
+            Color previous = s_oAppliedAccent;
+            Color previousFaded = Color.FromArgb(CommandBtnDisabledAlpha, previous);
+            Color accentFaded = Color.FromArgb(CommandBtnDisabledAlpha, accent);
+
+            ObsaroBlue = accent;
+            s_oAppliedAccent = accent;
+
+            FollowAccent(ref OuterTabHoverBGColor, previous, accent);
+            FollowAccent(ref InnerTabActiveFGColor, previous, accent);
+            FollowAccent(ref InnerTabHoverBGColor, previous, accent);
+            FollowAccent(ref ActionsPanelDockBackground, previous, accent);
+            FollowAccent(ref CommandBtnEnabledBGColor, previous, accent);
+            FollowAccent(ref CommandBtnDisabledBGColor, previousFaded, accentFaded);
+        }
+
+        private static void FollowAccent(ref Color target, Color previous, Color replacement)
+        {
+            if (target == previous)
+            {
+                target = replacement;
+            }
+        }
+
+        //
+        //Only static members here.
         //
         private StylePreferences()
         {
